A damaged guard card in the guild battle form shows its durability but gives no hint of when the next restore is due, so players cannot tell whether to attack now or wait. Show the time left until the next restore on every card that is recovering, in a label of its own where the prefab provides one and beside the durability numbers otherwise. Beaten and full guards show no countdown. The time has to stay believable: time spent with the game in the background must count, and durability must never be shown above its maximum.

The card already knows what the player wants to know. Init stores the seconds until the first restore in _leftTime, and CountTime lowers that value by one on every pass. Nothing ever puts it on screen. SetProgress writes only the durability over its maximum, so a player looking at a damaged guard sees a number that jumps now and then without warning.

Printing _leftTime is the easy part. The harder part is that a visible countdown makes the existing timekeeping visible too. At the moment a late restore is hard to notice because nobody sees the clock. Once the card shows minutes and seconds, a countdown that stood still while the phone was locked is plainly wrong, so I treat keeping it honest as part of the same feature.

The cause of that staleness is that CountTime measures time only by its own passes: each one waits on GameConst.WaitOneSeconds and then takes a single second off. While the game is suspended the coroutine does not run, so no passes happen and the whole absence is lost. Progress, which simply returns _progress, lags in the same way.

There is a second flaw in the same loop. When the countdown runs out, the restore amount is added to _progress without a ceiling. The loop condition stops further restores once the maximum is reached, but the last one can overshoot it. With a durability of 100 and a restore of 20, a guard at 90 ends up showing 110/100. I cap the sum at GuildBattleGuardDurability, which also keeps the meaning of a full guard simple: no countdown and no further restores.

I considered replacing the one-second counter with a wall-clock deadline for the next restore. That would cover suspension as well, but it would tie the countdown to the device clock while the player is watching, and a clock set back would stretch the remaining time on screen. Keeping the counter for normal play and consulting the clock only across a pause confines that risk to the absence itself. It also leaves the foreground rhythm as it is now.

So OnApplicationPause notes the UTC time when the game goes away and hands the elapsed whole seconds to PassTime on return. UTC avoids trouble with time zone changes. If the clock was set back in the meantime, the difference is not positive and is ignored. Unity can also send the resume message when nothing was paused, and the nullable _awaySince covers that: without a recorded start there is nothing to make up for.

PassTime becomes the single place where time moves, whether by one second from the coroutine or by many after a pause. When the countdown runs out it gives one restore, plus one for every whole interval that also went by, and it carries the remainder into the next countdown. I do this with a division instead of a loop over seconds, so a long absence costs the same as a short one. The multiplication is done in long, so a very long absence cannot wrap the durability around.

Take a guard at 30 of 100 with 120 seconds left, an interval of 300 and a restore of 5, and suspend the game for 1000 seconds. Under the present lines the card comes back at 30/100 with 120 seconds still to go and no sign of either fact. Under the new lines the countdown is overdue by 880 seconds, which gives one restore plus two more, so the card reads 45/100 with 20 seconds left. That matches the restores due at 120, 420 and 720 seconds, with the next at 1020.

An ordinary tick must come out exactly as before. With one second left, a pass brings _leftTime to zero, the overdue part is zero, one restore is given and the countdown returns to the full interval, just as the present branch does. Today an initial interval of zero or less also produces its first restore after one pass, so Init raises such a value to one, which keeps that timing and avoids ever displaying zero or a negative time. The regular interval gets the same lower bound in PassTime, because it is now a divisor.

The coroutine needs some care after a pause. It may be sitting in its wait when PassTime brings the guard to full, and it will then run one more pass before it checks its condition again. PassTime therefore tests IsRecovering first and does nothing on a guard that is full or beaten. The loop uses the same property, so the two cannot disagree about what recovering means.

Init and Recycle also matter here. As it stands, calling Init twice without Recycle in between starts a second CountTime, and with a visible countdown the seconds would drop two at a time. Stopping the coroutine by name before starting it removes that possibility and is harmless when none is running. Recycle has to switch the pause handling off as well, since a recycled card that caught up on return would go through SetProgress and turn on the challenge particle that Recycle has just turned off. The _isCounting flag does that, and refreshing the text afterwards removes a countdown that would otherwise stay frozen.

For the display I add an optional _reliveText label. Existing prefabs will not have it assigned, so SetProgressText falls back to the durability text, giving for example 30/100 (02:00). That makes the feature work without touching any asset, and a designer can move the countdown to its own label later. Whether the existing label is wide enough for the longer text still has to be checked in the scene. Cards at zero or at full durability keep the plain text they show today. Hours appear only when the remaining time reaches 3600 seconds.

Nothing changes for the code around the card. The signature of Init and the Progress property keep their shape, and the battle form fills OnBattlePlayerData from the server reply, which this work does not touch. The only thing a reader of Progress may notice is that the value is caught up after a pause and no longer rises past the maximum through a local restore. The figures are still a local estimate, and the server probably decides the real durability when a challenge is made.

Tests should pin down the arithmetic in PassTime first: a single tick above zero, a tick that reaches zero, an absence shorter than the countdown, and the 1000-second case above. They should then cover the cap, with 90 plus 20 giving 100 and no countdown, and a beaten guard staying at zero after any absence. On the lifecycle side I would check that a resume without a pause changes nothing, that a recycled card ignores a pause and resume, and that two Init calls in a row still count one second at a time.

@@ -2,7 +2,9 @@
  * Shows one defender card in the guild battle form, including the defender's guard durability, and
  * sends the challenge request. Init copies an OnBattlePlayerData into the labels and images, then
  * starts CountTime. That coroutine restores durability on a fixed interval while the guard is
- * damaged but not beaten. Chanllenge asks the server for the team at this card's index and opens
+ * damaged but not beaten, and the card shows the time left until the next restore.
+ * OnApplicationPause makes up for the time that the game spends in the background, when the
+ * coroutine does not run. Chanllenge asks the server for the team at this card's index and opens
  * the team form with the reply. OnBattlePlayerData is filled either from a server JSON array or
  * from the local player's data. Recycle stops the coroutine that Init started by name.
  */
@@ -16,6 +18,7 @@
 using Assets.Scripts.UI.PopUp.Guild;
 using Assets.Scripts.UI.Tips;
 using LitJson;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,10 @@
     private Image _progressImage;
     [SerializeField]
     private Text _progressText;
+    // Optional label for the time until the next restore. When it is not assigned, the time is
+    // shown behind the durability numbers in _progressText.
+    [SerializeField]
+    private Text _reliveText;
     [SerializeField]
     private GameObject _chanllengeBtn;
     [SerializeField]
@@ -63,6 +70,20 @@
     }
     private int _progress;
     private int _leftTime;
+    // True from Init until Recycle. A recycled card neither counts nor shows a countdown.
+    private bool _isCounting;
+    // UTC time at which the game went to the background, or null while it is in the foreground.
+    private DateTime? _awaySince;
+    /// <summary>
+    /// Durability is only restored while the guard is damaged but not beaten.
+    /// </summary>
+    private bool IsRecovering
+    {
+        get
+        {
+            return _progress > 0 && _progress < GameConfig.GuildBattleGuardDurability;
+        }
+    }
     public void Init(UIGuildBattleForm form, OnBattlePlayerData data, int progress, int index, int interval)
     {
         _parentForm = form;
@@ -84,35 +105,111 @@
         _progress = progress;
         // The interval is the number of seconds until the first durability restore, not the
         // regular period.
-        _leftTime = interval;
+        // A value below one would run out on the first tick as well, so it is raised to one and
+        // the card never shows a countdown of zero or less.
+        _leftTime = Mathf.Max(1, interval);
+        _isCounting = true;
+        _awaySince = null;
         SetProgress();
+        // A coroutine left over from an earlier Init would make the countdown run twice as fast.
+        StopCoroutine("CountTime");
         StartCoroutine("CountTime");
     }
     private void SetProgress()
     {
         _hasBeatFlag.SetActive(_progress <= 0);
         _chanllengeBtnParticle.SetActive(_progress > 0);
-        // Example: progress 30 against a durability of 100 fills the bar to 0.3 and shows
-        // "30/100".
+        // Example: progress 30 against a durability of 100 fills the bar to 0.3.
         _progressImage.fillAmount = (float)_progress / (float)GameConfig.GuildBattleGuardDurability;
-        _progressText.text = _progress + "/" + GameConfig.GuildBattleGuardDurability;
+        SetProgressText();
+    }
+    /// <summary>
+    /// Writes the durability numbers and, while the guard is recovering, the time until the next
+    /// restore. Example: progress 30 of 100 with 120 seconds left shows "30/100" and "02:00" in
+    /// two labels, or "30/100 (02:00)" when there is no label for the time.
+    /// </summary>
+    private void SetProgressText()
+    {
+        string durability = _progress + "/" + GameConfig.GuildBattleGuardDurability;
+        bool showCountdown = _isCounting && IsRecovering;
+        if (_reliveText != null)
+        {
+            _progressText.text = durability;
+            _reliveText.gameObject.SetActive(showCountdown);
+            if (showCountdown)
+            {
+                _reliveText.text = FormatCountdown(_leftTime);
+            }
+            return;
+        }
+        _progressText.text = showCountdown ? durability + " (" + FormatCountdown(_leftTime) + ")" : durability;
+    }
+    private static string FormatCountdown(int seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
     private IEnumerator CountTime()
     {
         // The loop runs only while the guard is damaged but not beaten. At 0 or at full durability
         // it ends, and only another Init starts it again.
-        while (_progress > 0 && _progress < GameConfig.GuildBattleGuardDurability)
+        while (IsRecovering)
         {
             yield return GameConst.WaitOneSeconds;
-            // The countdown drops by one each second. When it reaches 0, it resets to the relive
-            // interval and one restore amount is added.
-            _leftTime--;
-            if (_leftTime <= 0)
-            {
-                _leftTime = GameConfig.GuildBattleGuardDurabilityReliveInterval;
-                _progress += GameConfig.GuildBattleGuardDurabilityRelive;
-                SetProgress();
-            }
+            PassTime(1);
+        }
+    }
+    /// <summary>
+    /// Moves the countdown on by the given seconds and adds every restore that fell due.
+    /// </summary>
+    private void PassTime(int seconds)
+    {
+        // The guard may have become full after a pause while CountTime was still waiting.
+        if (!IsRecovering)
+        {
+            return;
+        }
+        _leftTime -= seconds;
+        if (_leftTime > 0)
+        {
+            SetProgressText();
+            return;
+        }
+        // One restore for the countdown that ran out, and one more for each whole interval that
+        // passed after it. The rest is taken off the next countdown.
+        int interval = Mathf.Max(1, GameConfig.GuildBattleGuardDurabilityReliveInterval);
+        int overdue = -_leftTime;
+        int restores = 1 + overdue / interval;
+        _leftTime = interval - overdue % interval;
+        long restored = _progress + (long)restores * GameConfig.GuildBattleGuardDurabilityRelive;
+        _progress = (int)Math.Min(restored, GameConfig.GuildBattleGuardDurability);
+        SetProgress();
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        if (paused)
+        {
+            _awaySince = DateTime.UtcNow;
+            return;
+        }
+        // Unity can also report a resume when there was no pause before it.
+        if (_awaySince == null)
+        {
+            return;
+        }
+        int seconds = (int)(DateTime.UtcNow - _awaySince.Value).TotalSeconds;
+        _awaySince = null;
+        // The result is not positive when the device clock was set back in the meantime.
+        if (seconds > 0)
+        {
+            PassTime(seconds);
         }
     }
     /// <summary>
@@ -178,6 +275,10 @@
         // The coroutine was started by its name string, so it is stopped the same way.
         StopCoroutine("CountTime");
         _chanllengeBtnParticle.SetActive(false);
+        _isCounting = false;
+        _awaySince = null;
+        // Removes the countdown, which would otherwise stay frozen on the card.
+        SetProgressText();
     }
 }
 public class OnBattlePlayerData
